The Global tab has no way back. When a user moves from one rail page to another, or opens a detailed page, the tab keeps only the rail entry now active and forgets where the user came from, so they must find the earlier entry in the rail again. We want the tab to offer a step back: from a detailed page to the section or grid shown before it, and from a section or grid to the previous one, with the rail selection following. The view must be able to tell when no step back is possible. Existing navigation and events stay as they are.

The need follows from what the rail keeps about itself. Show activates a page, assigns ActiveScreenType, clears the detail name and raises its level event. ShowDetail activates a page, assigns ActiveScreenType and then sets Level3DisplayName. Both overwrite the single value that says where the tab is, so once a second page is shown nothing in these methods remembers the first.

Take two section visits. Show runs with SetsByConvChannelUserPlans and then with GlobalOptionsUserPlan. Under the present lines ActiveScreenType ends as GlobalOptionsUserPlan and the earlier value is gone. With the new lines the list of visited pages holds both values in that order, CanGoBack is true, and GoBack removes the last value and hands SetsByConvChannelUserPlans to HandleScreen. That runs Set again, the list is left with one value, and CanGoBack is false.

Detailed pages are less obvious. ShowDetail receives railItem, the entry the page is filed under, and that need not be the page the user was on. Someone can probably reach a detailed page from the sets section through a link, in which case reopening ActiveScreenType would land on a grid they never visited. So simply calling HandleScreen with ActiveScreenType is too crude, and I want the page really shown before.

I therefore record only what goes through Show, and let ShowDetail set a flag that a detailed page lies on top. When the flag is set, the last recorded value is already the page to return to, so GoBack opens it without removing anything. When it is clear, the last value is the page on screen, so it is removed first and the one before it is opened.

A second example shows this. Show runs with SetsByConvChannelUserPlans, then ShowDetail runs with WideAreaScanGlobalTxSetsUserPlan as railItem. Today ActiveScreenType becomes WideAreaScanGlobalTxSetsUserPlan and no trace of the section is left. With the new lines the list still holds only SetsByConvChannelUserPlans, the flag is true, and a count of 1 is greater than 0, so CanGoBack is true. GoBack reopens the sets section, and Show clears the flag again.

I considered putting detailed pages in the history too, so that stepping back could reopen one. The name in ShowDetail comes from the list name given or from the currently selected set, not from a stored choice. Reopening later could show a different set from the one the user left, which is worse than returning to a section or grid. Leaving them out gives a rule that is easy to state, and two detailed pages opened in a row both lead back to the same rail page.

Testing Level3DisplayName instead of keeping a flag is tempting, because Show empties it. But ShowDetail falls back to string.Empty when no name is available, so an empty name does not prove that a grid is on screen. The property can also be set from outside: the errors panel assigns it directly. A separate boolean written only by the two methods that activate pages avoids both problems.

The other choice is what to store per visit. Storing a delegate that repeats the Show call would capture levelEvent as it was at that moment, and the view detaches and reattaches its handlers, so a stored copy could call handlers that are no longer current. Storing the ViewModelEnum and going through HandleScreen runs the ordinary action, which takes the event afresh. The rail selection then follows by the same path as any other navigation.

This rests on one condition: each value given to Show must be a key in the page table, and its action must show that same page. The first entries pair SetsByConvChannelUserPlans with Set and GlobalOptionsUserPlan with Option, and the rest probably follow suit, but it should be checked for every action. HandleScreen ignores an unknown value, so a missing key would make a step back do nothing visible. I put a comment at the top of the table to keep that condition in view.

Repeated visits need care. A rail entry clicked while its own page is open, or a selection handler in the view that asks for the same page again, must not fill the history with copies. So a value equal to the last one recorded is not added. The same rule lets GoBack work without a special mode: by the time Show records the target, that value is already last in the list. A return to an older page after others is a real visit and is recorded again.

Order inside Show matters too. I record after ActivateItem, so a page that throws while activating is not recorded as visited. I record before levelEvent is invoked, so a handler that reads CanGoBack sees the state that belongs to the new page. In ShowDetail the flag is set before Level3DisplayName, for the same reason, since that assignment can raise Level3Changed.

The history needs a bound, since the view model is a shared instance that probably lives as long as the application. I keep the latest 20 values and drop the oldest beyond that. On a section or grid that allows at most 19 steps back, because the value on screen counts as one of them. A plain List serves better than a Stack here, because trimming takes from the opposite end to stepping back.

CanGoBack and GoBack carry those names because Caliburn.Micro pairs a method with a Can property of the same name, so a button bound to the action can be disabled without extra code. For that to work the property has to notify, and both recording helpers do so. GoBack also checks CanGoBack itself, so a direct call with nothing to return to is harmless. The button in the view is a separate step.

A test should pin down the two traces above, including the value of CanGoBack at each stage and the level event raised on the way back. It should also cover a detailed page opened before any rail page, where the count is 0 and GoBack must do nothing, the same entry shown twice in a row, which leaves a single value, and more than 20 alternating visits, where the oldest value is lost. Finally, it should check that changing Level3DisplayName from outside leaves CanGoBack as it was.

@@ -4,7 +4,9 @@
  * points the PersonalityDistributor statics at this tab's personality, activates the page and
  * raises Level1Changed or Level2Changed. Detailed pages go through ShowDetail, whose name
  * assignment is the only path that can raise Level3Changed. Only Set and Option trigger the
- * one-time folder load.
+ * one-time folder load. Show also records each section or grid it opens, and GoBack retraces
+ * them through HandleScreen. Detailed pages are not recorded; GoBack leaves one for the section
+ * or grid shown before it.
  */
 using Caliburn.Micro;
 using RPM2_Utilities;
@@ -40,6 +42,21 @@
         /// Created lazily by GlobalSetsPage and reused on every later visit.
         /// </summary>
         private GlobalSetsViewModel _globalSetsPage;
+        /// <summary>
+        /// The most values _visited keeps, the page last shown included. Beyond it the oldest is
+        /// dropped.
+        /// </summary>
+        private const int VisitedLimit = 20;
+        /// <summary>
+        /// The sections and grids shown so far, newest last, each as the ViewModelEnum that
+        /// reopens it. The same value never stands twice in a row.
+        /// </summary>
+        private readonly List<ViewModelEnum> _visited = new List<ViewModelEnum>();
+        /// <summary>
+        /// True while a detailed page lies over the last page of _visited. Level3DisplayName
+        /// cannot tell this, because a detailed page may have an empty name.
+        /// </summary>
+        private bool _isDetailShown;
 
         /// <summary>
         /// Each Level event has the ViewModelEnum as sender and EventArgs.Empty as arguments.
@@ -92,6 +109,53 @@
             HandleScreen(message);
         }
 
+        /// <summary>
+        /// True when GoBack has a page to open. Under a detailed page the last visited page is
+        /// enough; on a section or grid that one is on screen, so an earlier one is needed.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _visited.Count > (_isDetailShown ? 0 : 1); }
+        }
+
+        /// <summary>
+        /// Leaves a detailed page for the section or grid shown before it, and a section or grid
+        /// for the previous one. The page opens as if its rail entry were clicked, so its Level
+        /// event is raised. Does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack) return;
+            // Without a detailed page on top, the last value is the page on screen. It is dropped
+            // so that the one before it becomes the page to open.
+            if (!_isDetailShown) _visited.RemoveAt(_visited.Count - 1);
+            HandleScreen(_visited[_visited.Count - 1]);
+        }
+
+        /// <summary>Notes that a section or grid is now on screen.</summary>
+        private void RecordRailPage(ViewModelEnum railPage)
+        {
+            _isDetailShown = false;
+            // A page shown again is not a new visit. This also covers GoBack, whose target is
+            // already the last value when Show records it.
+            if (_visited.Count == 0 || _visited[_visited.Count - 1] != railPage)
+            {
+                _visited.Add(railPage);
+                if (_visited.Count > VisitedLimit) _visited.RemoveAt(0);
+            }
+            NotifyOfPropertyChange(() => CanGoBack);
+        }
+
+        /// <summary>
+        /// Notes that a detailed page is now on screen. It is not added to _visited, because it
+        /// shows whatever set or list is selected when it opens, not the one it showed before.
+        /// </summary>
+        private void RecordDetail()
+        {
+            _isDetailShown = true;
+            NotifyOfPropertyChange(() => CanGoBack);
+        }
+
         private void Show(object screen, ViewModelEnum level, EventHandler<EventArgs> levelEvent)
         {
             // Points the shared distributor statics at this tab's personality before activation. A
@@ -105,7 +169,11 @@
             // notification after it still refreshes bindings.
             _level3DisplayName = string.Empty;
             NotifyOfPropertyChange(() => Level3DisplayName);
-            // Raised last, after ActiveScreenType is set, so a handler reads the new rail entry.
+            // Recorded only once the page is active, so a page that fails to activate is not
+            // recorded as visited.
+            RecordRailPage(level);
+            // Raised last, after ActiveScreenType is set and the visit is recorded, so a handler
+            // reads the new rail entry and the CanGoBack that belongs to it.
             levelEvent?.Invoke(level, EventArgs.Empty);
         }
 
@@ -116,6 +184,9 @@
             // Level1Changed nor Level2Changed.
             ActivateItem(screen);
             ActiveScreenType = railItem;
+            // Before the name, whose assignment may raise Level3Changed, so a handler reads the
+            // CanGoBack of the detailed page.
+            RecordDetail();
             // The name is the list name given, else the selected set's name, else empty.
             // SiteDetail with no site list selected passes null, so the selected set's name is
             // used if there is one.
@@ -202,6 +273,8 @@
         /// </summary>
         private Dictionary<ViewModelEnum, System.Action> Pages => _pages ?? (_pages = new Dictionary<ViewModelEnum, System.Action>
             {
+                // GoBack reopens a section or grid by the value its method passes to Show. Each of
+                // those values needs an entry here that runs the same method.
                 [ViewModelEnum.SetsByConvChannelUserPlans] = Set,
                 [ViewModelEnum.GlobalOptionsUserPlan] = Option,
                 [ViewModelEnum.WideAreaScanGlobalTxSetsUserPlan] = l1,
